Several fields of a file-level invitation never tell the UI when they change: InvitationId, FileId, OrderRefNum, InvitedPropertyCityStateZip, InviteStatusRefId, InvitedDateTime and ReSendCount. If one of them is reassigned after the item is loaded, for example the resend count after a resend or the city/state/zip after an edit, a bound view keeps showing the old value until the list is rebuilt. Every public property of this type should announce its changes the same way the address, agent, status, date, colour and Show fields already do. JSON reading and the existing property names must stay as they are.

The class is a response model that is deserialized and then handed straight to bindable UI. About half of its properties follow a bindable pattern: a private backing field, a getter that returns it, and a setter that stores the value and calls NotifyPropertyChanged with nameof the property. The rest are auto-properties with `{ get; set; }`. The header comment and the doc comment on InvitedDateTime say this openly. InvitationId, FileId, OrderRefNum, InvitedPropertyCityStateZip, InviteStatusRefId, InvitedDateTime and ReSendCount are plain properties, and changing them later raises no event.

That split does not follow from what the values mean. It is just an inconsistency in the model. The view model that works with these items reads ReSendCount to compare it against a maximum resend count, reads FileId and InvitationId to match and update items in its filtered list, and reads InviteStatus and the agent fields while editing a contact. These items are long-lived objects that the screen mutates in place. Any of the seven plain properties that a template binds to, such as the city/state/zip line under the address or a resend counter, goes stale when code assigns to it. The UI only catches up when the whole collection is replaced.

Here is a concrete case. A FileLevelInfo is loaded with InvitedPropertyCityStateZip set to some string A and is shown in a row that binds to it. Code later assigns string B. Today the getter returns B, but PropertyChanged is never raised, so the bound label still shows A. With the new code, the same assignment stores B and raises PropertyChanged with PropertyName "InvitedPropertyCityStateZip", and the label refreshes. ReSendCount works the same way: going from 1 to 2 raises nothing today, and afterwards it raises one event named "ReSendCount".

The fix is to give each of the seven properties the same shape the others already have. That means a private backing field declared next to the property, a getter returning it, and a setter that assigns and then calls NotifyPropertyChanged(nameof(...)). I keep the existing naming habit for backing fields, a lower-case first letter of the property name, so the new fields are invitationId, fileId, orderRefNum, invitedPropertyCityStateZip, inviteStatusRefId, invitedDateTime and reSendCount. None of these collide with the existing fields.

I considered a generic SetProperty<T> helper that compares old and new values and only raises the event on a real change. The code pushes toward it, since every setter repeats the same two lines. But the doc comment on NotifyPropertyChanged states a deliberate contract: setters call it on every assignment, whether or not the value changed. A helper with an equality check would quietly change that for the eleven existing properties, and a view or view model might rely on re-assigning the same value to force a refresh. Using the helper only for the new seven while the old eleven stay as they are would leave two behaviours side by side in one class. So I match the existing pattern exactly, and the new properties also notify on every assignment.

A base class such as an observable-object type from a toolkit, or code generation, would be smaller. But the file imports nothing of the sort, and bringing in a new dependency for one model is out of proportion. The same goes for [CallerMemberName]: the file consistently passes nameof explicitly, so I keep doing that.

Serialization is the part that must not move. System.Text.Json matches JSON names to public property names and calls the public setters. The public names and types stay the same: int for the three identifiers and the count, string for the two text fields, DateTime for InvitedDateTime. So payloads bind exactly as before. The new fields are private and are not serialized by default, so the written shape does not change either. No converter attributes are involved on these seven, so none have to move.

During deserialization the setters now call NotifyPropertyChanged. Nobody has subscribed to a freshly constructed object yet, so PropertyChanged is null and the existing null check skips the invocation. The cost is a field write and a null test per property, which is negligible.

Default values stay the same. The auto-properties defaulted to 0 for the ints, null for the strings and DateTime's default for InvitedDateTime. The new backing fields have the same types and no initializers, so the getters return the same defaults when the JSON omits a field. The doc comment on the invitestatus field says the string backing fields stay null until assigned or deserialized, and that remains true for the two new string fields, so that comment stays as it is.

Two comments become false and have to be rewritten. The header currently lists the seven properties as plain and says changing them raises no event. I replace that sentence with one saying every public property raises PropertyChanged when set, and keep the part about the Show flags going through StringToBoolConverter and the colour through ColorConverter. The comment on InvitedDateTime says only InvitedDate raises a change event. The first half, that nothing links the DateTime to the InvitedDate string, is still true, and I keep it. The second half now has to say that each raises its own event. I am deliberately not syncing the two. Nothing in the file says how InvitedDate is formatted, and guessing a format would risk diverging from whatever the server sends.

Callers are unaffected at the source level. Expressions like file.InvitationId.Equals(fileItem.InvitationId), fileItem.FileId inside dictionary initializers, and comparisons of ReSendCount against a maximum all read the same public int properties with the same values. The model is also exposed as a List<FileLevelInfo> on the dashboard response, and that keeps working because the type's public surface is unchanged apart from the new events.

The only behaviour a caller can observe is the new events. A subscriber now receives PropertyChanged for the seven names on assignment, where before it received nothing. That is the point of the task. It could matter only if some handler reacts to every event without filtering by name. The view model probably filters or does not subscribe at all, but that is worth checking.

Tests should pin down four things. First, subscribe a handler, assign each of the seven properties once, and assert exactly one event with the matching PropertyName per assignment. Second, assigning the same value twice still yields two events, which confirms the always-notify contract holds for the new properties as for the old ones. Third, deserialize a representative payload and check that InvitationId, FileId, OrderRefNum, InvitedPropertyCityStateZip, InviteStatusRefId, InvitedDateTime and ReSendCount come back with their JSON values, and that a payload without them leaves 0, null and the DateTime default. Fourth, serialize an instance and confirm no backing-field names appear in the output.

@@ -1,9 +1,9 @@
 /*
- * Carries one invitation tied to a file, read from JSON and then bound to UI. InviteStatus, the
- * address and agent fields, InvitedDate, CircleColor and the four Show flags raise PropertyChanged
- * when set, so the view updates if they are reassigned after loading. InvitationId, FileId,
- * OrderRefNum, InvitedPropertyCityStateZip, InviteStatusRefId, InvitedDateTime and ReSendCount are
- * plain properties, and changing them later raises no event. The Show flags are read through
+ * Carries one invitation tied to a file, read from JSON and then bound to UI. Every public property
+ * raises PropertyChanged when set, so the view updates if any of them is reassigned after loading.
+ * This includes InvitationId, FileId, OrderRefNum, InvitedPropertyCityStateZip, InviteStatusRefId,
+ * InvitedDateTime and ReSendCount as well as InviteStatus, the address and agent fields,
+ * InvitedDate, CircleColor and the four Show flags. The Show flags are read through
  * StringToBoolConverter and the colour through ColorConverter rather than the serializer's default
  * handling.
  */
@@ -23,8 +23,28 @@
     /// until assigned or deserialized.
     /// </summary>
     private string invitestatus;
-    public int InvitationId { get; set; }
-    public int FileId { get; set; }
+
+    private int invitationId;
+    public int InvitationId
+    {
+        get { return invitationId; }
+        set
+        {
+            invitationId = value;
+            NotifyPropertyChanged(nameof(InvitationId));
+        }
+    }
+
+    private int fileId;
+    public int FileId
+    {
+        get { return fileId; }
+        set
+        {
+            fileId = value;
+            NotifyPropertyChanged(nameof(FileId));
+        }
+    }
 
     public string InviteStatus
     {
@@ -36,7 +56,16 @@
         }
     }
 
-    public string OrderRefNum { get; set; }
+    private string orderRefNum;
+    public string OrderRefNum
+    {
+        get { return orderRefNum; }
+        set
+        {
+            orderRefNum = value;
+            NotifyPropertyChanged(nameof(OrderRefNum));
+        }
+    }
 
     private string invitedPropertyAddress;
     public string InvitedPropertyAddress
@@ -48,7 +77,17 @@
             NotifyPropertyChanged(nameof(InvitedPropertyAddress));
         }
     }
-    public string InvitedPropertyCityStateZip { get; set; }
+
+    private string invitedPropertyCityStateZip;
+    public string InvitedPropertyCityStateZip
+    {
+        get { return invitedPropertyCityStateZip; }
+        set
+        {
+            invitedPropertyCityStateZip = value;
+            NotifyPropertyChanged(nameof(InvitedPropertyCityStateZip));
+        }
+    }
 
     private string invitedAgentName;
     public string InvitedAgentName
@@ -83,7 +122,16 @@
         }
     }
 
-    public int InviteStatusRefId { get; set; }
+    private int inviteStatusRefId;
+    public int InviteStatusRefId
+    {
+        get { return inviteStatusRefId; }
+        set
+        {
+            inviteStatusRefId = value;
+            NotifyPropertyChanged(nameof(InviteStatusRefId));
+        }
+    }
 
     private string invitedDate;
     public string InvitedDate
@@ -95,11 +143,22 @@
             NotifyPropertyChanged(nameof(InvitedDate));
         }
     }
+
+    private DateTime invitedDateTime;
+
     /// <summary>
     /// No code links InvitedDateTime to the InvitedDate string. Setting one leaves the other
-    /// unchanged, and only InvitedDate raises a change event.
-    /// </summary>
-    public DateTime InvitedDateTime { get; set; }
+    /// unchanged, and each raises only its own change event.
+    /// </summary>
+    public DateTime InvitedDateTime
+    {
+        get { return invitedDateTime; }
+        set
+        {
+            invitedDateTime = value;
+            NotifyPropertyChanged(nameof(InvitedDateTime));
+        }
+    }
 
     /// <summary>
     /// Color is a reference type, so this field stays null until a value is assigned or read from
@@ -174,7 +233,17 @@
             NotifyPropertyChanged(nameof(ShowCard));
         }
     }
-    public int ReSendCount { get; set; }
+
+    private int reSendCount;
+    public int ReSendCount
+    {
+        get { return reSendCount; }
+        set
+        {
+            reSendCount = value;
+            NotifyPropertyChanged(nameof(ReSendCount));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
